When a boost applies to a card, MixCardData only exposes the boosted Level, Attack, Hp and Cost. The values the card would have without the boost are not offered, so a screen that wants to show both, or show how much the boost adds, has to repeat the stat rules itself. Please make the card's own unboosted level, attack, HP and cost readable from the same object, whether or not a boost applies. The existing four stats must keep their current values, and a missing user card or master data should still give zeros.

MixCardData pairs a user card with its master data and settles four stats in the constructor. If BuildCardInfo.CheckApplyBoost says yes for the card number and the given check type, the stats come from BoostCardInfo. Otherwise they come from GetAttack and GetHp for the user's level and enhance count, from the master Cost, and from the user's Level. These are two exclusive branches writing to one set of properties, so on a boosted card the ordinary figures are never worked out. BoostApplied tells a reader that the numbers are boosted, but not what they are boosted from.

The raw inputs are still reachable through UserCardInfo and CardData, so a caller could rebuild the ordinary figures. That means knowing that attack and HP need both level and enhance count while cost is read straight from the master data, which is exactly the knowledge this class exists to hold. CardTemplateComponent already fills a separate label with the boosted level when BoostApplied is true, so a view that treats the two states differently is a real consumer, and putting both figures side by side is a natural next need.

I add four read-only properties, BaseLevel, BaseAttack, BaseHp and BaseCost, filled as soon as both inputs are known to be present and before the boost check. The unboosted branch then copies them into the existing stats instead of calling the formulas again. That keeps one statement of the ordinary rules, and the two sets cannot drift apart when no boost applies. The types mirror the existing ones: int for level and cost, long for attack and HP.

I considered leaving callers to build a second MixCardData with another BoostCheckType. That depends on some check type reliably refusing the boost for every card, and it makes two objects stand for one card. I also considered exposing only the difference the boost makes, but a difference cannot label the ordinary value by itself, whereas a caller holding both values gets the difference by subtraction. Computing the figures on demand in the getters would work too, but the class works its stats out once at construction and I prefer to stay with that.

Take a card at level 10 with enhance count 2, and suppose its formulas give attack 1200 and HP 900, its master cost is 15, and the boost would give attack 5000. With no boost, Attack is 1200 today and remains 1200, with BaseAttack also 1200. With the boost, Attack is 5000 today and the 1200 is nowhere on the object. Afterwards Attack is still 5000, BaseAttack is 1200, BaseLevel is 10 and BaseCost is 15.

If either input is null, the whole block is skipped as before, so the new properties rest at zero together with the old ones. The one extra cost is that a boosted card now also runs GetAttack and GetHp, which it did not do before. Those are probably plain calculations over master data with no side effects, but that is worth checking, since decks and card lists build many of these objects. Existing readers such as the deck totals and the sort comparisons use Attack, Hp and Cost, whose sources do not change. The comments that speak of four stats, or describe only one set of values, need rewording so that they separate effective stats from base ones.

A test should pin three cases. For an unboosted card, each base value equals its effective counterpart. For a boosted card, the base values match the card formulas and master cost while the effective ones match BoostCardInfo and BoostApplied is true. For a null user card or null master data, all eight numbers are zero and BoostApplied is false. The boosted case matters most, because it is the only one where the two sets can differ and where a mistaken assignment would show.

@@ -1,7 +1,8 @@
 /*
  * Holds a user card together with its master data and works out its Level, Attack, Hp and Cost
  * once, in the constructor. The values come either from boosted parameters or from the card's own
- * formulas.
+ * formulas. The card's own values are also kept as the base stats, so that a boosted card can be
+ * compared with what it would be without the boost.
  */
 namespace Shared.DataClass
 {
@@ -22,13 +23,20 @@
             UserCardInfo = userCardInfo;
             CardData = cardData;
 
-            // When either input is null, BoostApplied stays false and all four stats keep their
-            // default of zero.
+            // When either input is null, BoostApplied stays false and all stats, effective and
+            // base, keep their default of zero.
             BoostApplied = false;
             if (UserCardInfo != null && CardData != null)
             {
-                // When the boost applies, all four stats come from BoostCardInfo, built from the
-                // shared common table data.
+                // The base stats never include a boost. Attack and Hp come from the card's formulas
+                // for the user's level and enhance count, while Cost comes from the master data.
+                BaseAttack = CardData.GetAttack(userCardInfo.Level, userCardInfo.EnhanceCount);
+                BaseHp = CardData.GetHp(userCardInfo.Level, userCardInfo.EnhanceCount);
+                BaseCost = cardData.Cost;
+                BaseLevel = userCardInfo.Level;
+
+                // When the boost applies, the four effective stats come from BoostCardInfo, built
+                // from the shared common table data.
                 if(BuildCardInfo.CheckApplyBoost(CardData.Number,boostCheckType))
                 {
                     BoostApplied = true;
@@ -41,12 +49,11 @@
                 }
                 else
                 {
-                    // Otherwise Attack and Hp come from the card's formulas for the user's level
-                    // and enhance count, while Cost comes from the master data.
-                    Attack = CardData.GetAttack(userCardInfo.Level, userCardInfo.EnhanceCount);
-                    Hp = CardData.GetHp(userCardInfo.Level, userCardInfo.EnhanceCount);
-                    Cost = cardData.Cost;
-                    Level = userCardInfo.Level;
+                    // Otherwise the effective stats are simply the base stats.
+                    Attack = BaseAttack;
+                    Hp = BaseHp;
+                    Cost = BaseCost;
+                    Level = BaseLevel;
                 }
             }
         }
@@ -62,5 +69,14 @@
         public long Hp { get; private set; }
         public int Cost { get; private set; }
         public bool BoostApplied { get; private set; }
+
+        /// <summary>
+        /// The card's own stats without any boost. They equal Level, Attack, Hp and Cost when
+        /// BoostApplied is false.
+        /// </summary>
+        public int BaseLevel { get; private set; }
+        public long BaseAttack { get; private set; }
+        public long BaseHp { get; private set; }
+        public int BaseCost { get; private set; }
     }
 }
